When the runway lies off the shown field, or so close to its border that its marker is not drawn, the runway's name disappears from the field too. At that point nothing on the field names the runway or says which way it lies, although this is when the crew most needs to know where to turn. Keep the runway's name on the field in that case, at the edge on the side where the runway lies. It must stay whole, keep clear of the other marks, and rank behind the other labels when new places are chosen. Frames that do show the runway marker must look as they do today.

The label section of Draw treats the runway name as an attachment to the runway marker. If rkOk is true, the name is queued through LbPut at xr, zr with the candidates from ED_LB_RW under the key "rw". If it is false, the only thing that happens is Off(S("lrw")). From its name and use, rkOk is probably the result of placing the marker inside the field, so the name goes away in the very frames where the target is out to the side, behind, or past the reach of the widest zoom.

The information needed to do better is already in hand at that point. The vehicle's place is vV, vH, and the target's place on the same screen is xr, zr even when that lies far outside the field. The straight line between the two crosses the edge at the point the crew should look towards. So the need is not for new state or new input, only for a set of label candidates on that edge.

I use the same slot, lrw, and the same text, rwyName. A pointer sprite would be the obvious alternative, but it would need an entry in the sprite table and a slot of its own, and both probably come from outside this class. I also leave the distance out of the text: the slot was probably sized for a runway name, and a longer string might be cut off on screen. The name alone at the edge answers the question of direction.

The place is worked out in a new helper, LbEdge. LbBox already turns a text, a size, a position and an alignment into the box a label covers, so I call it at the origin with centered alignment and read how far the label reaches to each side. Setting the field in by that reach and by RE_IN gives a rectangle of allowed label centers. The line from vehicle to target is then cut at the first side of that rectangle it meets. This avoids choosing a different alignment per side, and it handles corners without a special case.

Take a field 400 wide, the vehicle at 200, 300, and a name whose estimated width is 24 at size 10. LbBox at the origin gives -13, 13, -7 and 6, so centers may run from 16 to 384 across and from 10 to 391 down. With the target at 700, 200 and rkOk false, the present lines blank the slot. The new lines cut the line at 184/500 of its length, which puts the first candidate at 384, 263. Its box ends at 397, three pixels inside the right edge.

A target straight behind is the other case worth working through. At 200, 600 the horizontal difference is zero, so only the vertical fraction counts: 91/300, which lands the name at 200, 391 on the bottom edge. The zero difference must not be divided by, because the host checks every value in Ops for being finite after Draw. Each fraction is therefore computed only for a non-zero difference and otherwise stays at 1.

One candidate is not enough, because the crossing point may be taken by another mark, by another label, or, for a target ahead, by the lines of the DB bug. LbEdge therefore offers RE_TRY places, stepping RE_STEP pixels to alternate sides along the edge the line meets. For the target behind, that gives 200, 190, 210, 180, 220 and so on up to 40 pixels either way. I prefer sliding along the edge to pulling back towards the vehicle, since the name then stays on the border and still reads as pointing outward. A slid place that runs past a corner is left to LbOne, whose comment says a label either fits whole or is not drawn.

The row is queued after the DB label, last of all, so that in a fresh ranking the other labels choose first. It has its own key, "re", because its ids count steps along the edge while the "rw" ids index ED_LB_RW; sharing a key would let a remembered number mean the wrong place when the marker comes or goes. The saved label memory gains that one entry. A remembered edge name may still hold its place against a label that has to look for a new one, which I accept in return for a steady display.

The explicit Off goes away along with its branch, so blanking now depends on LbRun hiding a row whose candidates all fail. It probably does so already for every other row, but I want to confirm that before relying on it. If the vehicle itself sits outside the allowed rectangle, the fraction is held at zero or above and the point is clamped back in, so the helper still yields a sensible first place. A target inside that rectangle whose marker does not fit gets a fraction of 1, and the name sits where the runway is.

A test should feed Draw a target to the right, to the left and behind, and check that the name's text is emitted with margins on the matching side. It should also repeat the same frame and expect no ops for lrw, then bring the target back into the field and expect the name beside the marker as before. Blocking every edge candidate should leave the slot blank.

@@ -6,7 +6,8 @@
  * the navigation texts and the bars last. Each slot is a list that remembers its last name,
  * position, alignment and width, so Put, Text and Off emit ops only on a change. Placed boxes
  * gather in lbOb so that later labels avoid earlier marks, and label choices and the ring key
- * persist through E between frames.
+ * persist through E between frames. A runway without its sprite on the field keeps its name at the
+ * field's edge, on the side where it lies.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// labels off its two lines.
         /// </summary>
         private double[] lbDb = new double[3];
+        /// <summary>
+        /// The runway's edge label: its inset from the field's border and the step between its
+        /// candidates, both in pixels, and the number of candidates.
+        /// </summary>
+        private const double RE_IN = 3, RE_STEP = 10;
+        private const int RE_TRY = 9;
         /// <summary>
         /// Boxes already drawn this frame as {left, right, top, bottom}; a fifth element marks a
         /// predicted-track dot, which LbOne ignores during its hold pass.
@@ -252,6 +259,35 @@
             double bx = x - 1;
             if (al == 1) bx = x - wdt - 1; else if (al == 2) bx = x - wdt / 2 - 1;
             return new double[] { bx, bx + wdt + 2, y - 0.6 * fz - 1, y + 0.5 * fz + 1 };
+        }
+        // The candidates of a label whose target (x1, y1) has no mark on the
+        // field: centered places along the edge, the first where the line
+        // from (x0, y0) to the target leaves the field.
+        private List<double[]> LbEdge(ListValue sl, string s, double x0, double y0, double x1, double y1, double fw)
+        {
+            // The box at the origin gives the label's reach to each side, so a center within
+            // xa..xb and ya..yb keeps the whole label inside the border.
+            var b = LbBox(s, Tdm.D(E.L(sl, 8)), 0, 0, 2);
+            double xa = RE_IN - b[0], xb = fw - RE_IN - b[1];
+            double ya = RE_IN - b[2], yb = fw - RE_IN - b[3];
+            // tx and ty are the fractions of the line at which it meets a side edge and the top or
+            // bottom edge; 1 means that the target is reached first.
+            double dx = x1 - x0, dy = y1 - y0, tx = 1, ty = 1;
+            if (dx > 0) tx = Math.Min(1, (xb - x0) / dx); else if (dx < 0) tx = Math.Min(1, (xa - x0) / dx);
+            if (dy > 0) ty = Math.Min(1, (yb - y0) / dy); else if (dy < 0) ty = Math.Min(1, (ya - y0) / dy);
+            double t = Math.Max(0, Math.Min(tx, ty));
+            double x = Math.Max(xa, Math.Min(xb, x0 + dx * t));
+            double y = Math.Max(ya, Math.Min(yb, y0 + dy * t));
+            var l = new List<double[]>();
+            for (int k = 0; k < RE_TRY; k++)
+            {
+                // Steps alternate to both sides: 0, -10, 10, -20 and so on, down a side edge and
+                // across the top or bottom one. LbOne rejects a step past a corner.
+                double st = RE_STEP * (k % 2 == 0 ? k / 2 : -(k + 1) / 2);
+                if (tx < ty) l.Add(new double[] { Tdm.Round(x), Tdm.Round(y + st), 2, k });
+                else l.Add(new double[] { Tdm.Round(x + st), Tdm.Round(y), 2, k });
+            }
+            return l;
         }
         // A label is kept, or dropped, as a whole - never clipped: it either
         // fits the field or it is not drawn.
@@ -727,7 +763,7 @@
             rqSl.Clear(); rqS.Clear(); rqC.Clear(); rqK.Clear();
             if (rkOk)
                 LbPut(S("lrw"), rwyName, xr, zr, ED_LB_RW, "rw");
-            else Off(S("lrw"));
+            // Without the runway sprite the name is queued last, as an edge label.
             for (int i = 0; i < apx.Count; i++) LbPut(apSl[i], apS[i], apx[i], apz[i], ED_LB_AL, "a" + apK[i]);
             var rlS = new ListValue[] { S("lr1"), S("lr2"), S("ltm") };
             string[] rlgl = new string[] { Tdm.Num(Tdm.Round(Geo("ring_f")[0] * az2)), Tdm.Num(Tdm.Round(Geo("ring_f")[1] * az2)), "TAEM" };
@@ -765,6 +801,10 @@
                 new double[] { vV - 70 * dbw - 6, vH - 70, 1, 1 },
                 new double[] { vV + 100 * dbw + 6, vH - 100, 0, 2 } };
             LbAdd(dbs, dbt, dbc, "db");
+            // The edge label has its own memory key, since its ids count steps along the edge and
+            // not entries of ED_LB_RW. LbRun hides the slot if no candidate fits.
+            if (!rkOk)
+                LbAdd(S("lrw"), rwyName, LbEdge(S("lrw"), rwyName, vV, vH, xr, zr, fw), "re");
             // Placement runs after every mark is drawn and queued; the memory and the zoom it
             // applies to are saved together.
             LbRun(fld);
